Each time a system check is saved, the previous report is kept under a name stamped with its check time, but nothing lets a caller see or reopen those kept reports. They pile up on disk, unused. A caller should be able to get the check times of the archived results for a device address, newest first, and load the report for a chosen time. Existing archives must be included. When a report's check date cannot be read, archive it under the time the file was last written, not created, so that its history entry is meaningful.

The header comment describes what the class does with old reports: before a new one is written, the existing one is reloaded and copied to a name stamped with its check time. That is the whole story of the archive. The only loader for results is the private LoadResult, and it asks for the latest path and loads that. So the class produces a history that nobody can reach through it. A caller who wants last month's check has to know the folder, the base name, the stamp format and the extension, all but the first of which are private details here.

The natural owner of the missing half is this class, because it already decides the names. A caller needs two things: the check times that exist for the address, and the report for one of them. I add GetArchivedCheckTimes, which returns the times newest first, and LoadArchivedResult, which takes one of those times. Handing out times instead of paths keeps the naming scheme private, and a time is what a user would pick from in a list anyway.

Reading stamps back means that writing and reading must agree exactly. Today the stamp is formatted in five separate branches of RenameResult and the name is assembled after them. If the new lookup built its own name, there would be one more copy to drift. I therefore split the existing work into two questions: which moment was this report checked, and what is the archive name for a given moment. GetCheckedDateTime answers the first and CreateArchiveFileName the second, and both RenameResult and LoadArchivedResult go through the latter.

The parsing rules for the date text should not move. The present chain tries DateTime.TryParse with the current culture, then three exact patterns in order: month first, day first, year first, each on a 12-hour clock with AM or PM. I put those three patterns in one array and use the TryParseExact overload that takes several formats. It takes the first pattern that matches, so the order keeps its meaning. A text such as "05/03/2024 02:07:09 PM" that reaches this step still reads as the third of May, because the month-first pattern comes before the day-first one.

The fallback needs more thought. When no pattern fits, the present code uses File.GetCreationTime on the latest file. But the archive step ends in File.Copy, not a move, so the latest file stays where it is and the next report is saved to the same path. Saving probably rewrites it in place, in which case the creation time remains that of the first report ever saved there. That was a cosmetic flaw while nobody read the stamps, but it matters once they are presented as check times.

Take a latest file created on 1 March 2024 at 09:00:00 and last written on 5 March 2024 at 14:07:09, whose date text is "unknown". The present lines copy it to SystemCheck_2024_03_01_09_00_00.lscx. The next report with an unreadable date would most likely get the same creation time and the same name, and since the copy is allowed to overwrite, the earlier archive is lost. With File.GetLastWriteTime the name becomes SystemCheck_2024_03_05_14_07_09.lscx, which is close to when the check was really saved and differs from report to report.

For an ordinary date nothing changes in the result. With a US English culture, "3/5/2024 2:07:09 PM" passes DateTime.TryParse, and both the present and the new lines name the archive SystemCheck_2024_03_05_14_07_09.lscx. What is new is that GetArchivedCheckTimes then returns 5 March 2024 14:07:09, and passing that value to LoadArchivedResult builds the very same name again.

I consider switching the stamp to the invariant culture and decide against it. The present code formats with the current culture, so on a machine set to Thai the year in a stamp follows the Buddhist calendar, and 2024 is written as 2567. Reading with the same culture turns 2567 back into 2024, so archives already on such a machine come out with the right time. An invariant reader would list them as the year 2567, and an invariant writer would start mixing two kinds of names in one folder. Passing null as the provider when parsing keeps both sides on the current culture. The price is that changing the calendar of a machine later makes older stamps read oddly, which the names already suffer from today.

Listing starts from the folder that CreateResultFilePath gives for the address. If that folder does not exist, no result has been stored yet, and an empty list is the honest answer. Otherwise I search for the base name followed by an underscore, anything, and the extension. The underscore keeps SystemCheck.lscx itself out, so the latest report does not show up as an archive of itself.

The wildcard still lets through files somebody has copied or renamed by hand, such as SystemCheck_backup.lscx. I cut the text after the underscore out of the name and demand that it match the stamp format exactly. Anything else is skipped without complaint, since one stray file should not hide the rest of the history. Because the format has fixed widths for every field, a stamp that parses also formats back to the same text, which is what makes the returned times safe to use as keys.

Sorting is done on the parsed times. The names do sort by time, as the comment above the format says, but relying on the order in which Directory.GetFiles returns entries would be relying on the file system. An ascending sort followed by a reverse is plain and cheap for the number of files one device is likely to collect.

LoadArchivedResult can be asked for a time that has no file, for instance because the archive was deleted after the list was fetched. I return null in that case and say so in its summary, so that the caller can tell a missing archive from a loaded one. Fractions of a second in the argument are dropped by the stamp format, so a time that is more precise than a second still finds its file. If the file exists, it goes to ApplicationSystemCheckReportHelper.Load just as the latest one does, so a damaged archive should behave as a damaged latest report does. What exactly that is still has to be checked in the helper.

RenameResult keeps its signature, and it still loads the latest report and reads its check date from CheckSummary. The way the new path is derived from the full path also remains, as does the overwriting copy. Two checks made within the same second therefore still share one archive, and the history shows a single entry for them.

A test should save several reports with known dates for one address and confirm that the times come back newest first, without the latest one, and that each time loads the matching report. It should also put a SystemCheck_backup.lscx in the folder and see it ignored, ask for an address with no folder and get an empty list, and ask for an unknown time and get null. For the fallback, a report with an unreadable date and a last write time set apart from the creation time should be archived under the former. A run under a Thai culture would pin down the round trip of the stamp.

@@ -3,11 +3,13 @@
  * data folder, inside the folder named by OptionalSettings.Settings.SystemCheckResultStoreFolder.
  * Settings go to Setting.xml through SystemCheckMethodData. The newest report goes to
  * SystemCheck.lscx. Before writing, SaveResult has RenameResult reload any existing report and
- * copy it to a name stamped with its check time.
+ * copy it to a name stamped with its check time. GetArchivedCheckTimes lists those stamps and
+ * LoadArchivedResult loads the report behind one of them.
  */
 using Calvetix.BELRARO.DataHelper;
 using Calvetix.BELRARO.CBM20A.CommonData;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -118,6 +120,16 @@
 		/// </summary>
 		private static readonly string SYSTEM_CHECK_TIME_FORMAT = "yyyy_MM_dd_HH_mm_ss";
 		private static readonly string SYSTEM_CHECK_FILE_EXTENSION = ".lscx";
+		/// <summary>
+		/// Patterns for check dates that the current culture cannot parse. The first match wins,
+		/// so the order matters.
+		/// </summary>
+		private static readonly string[] SYSTEM_CHECK_DATE_FORMATS =
+		{
+			"MM/dd/yyyy hh:mm:ss tt",
+			"dd/MM/yyyy hh:mm:ss tt",
+			"yyyy/MM/dd hh:mm:ss tt"
+		};
 
 		public void SaveResult(ApplicationSystemCheckReport report)
 		{
@@ -152,34 +164,8 @@
 		public void RenameResult(string fullPath)
 		{
 			ApplicationSystemCheckReport report = LoadResult();
-			string checkedDate = report.CheckSummary.DateChecked;
-			DateTime checkedDateTime;
-			// Parsing falls through from current-culture parsing to three fixed 12-hour patterns
-			// with AM/PM, and finally to the file's creation time.
-			if (DateTime.TryParse(checkedDate, out checkedDateTime))
-			{
-				checkedDate = checkedDateTime.ToString(SYSTEM_CHECK_TIME_FORMAT);
-			}
-			else if (DateTime.TryParseExact(checkedDate, "MM/dd/yyyy hh:mm:ss tt", null, DateTimeStyles.None, out checkedDateTime))
-			{
-				checkedDate = checkedDateTime.ToString(SYSTEM_CHECK_TIME_FORMAT);
-			}
-			else if (DateTime.TryParseExact(checkedDate, "dd/MM/yyyy hh:mm:ss tt", null, DateTimeStyles.None, out checkedDateTime))
-			{
-				checkedDate = checkedDateTime.ToString(SYSTEM_CHECK_TIME_FORMAT);
-			}
-			else if (DateTime.TryParseExact(checkedDate, "yyyy/MM/dd hh:mm:ss tt", null, DateTimeStyles.None, out checkedDateTime))
-			{
-				checkedDate = checkedDateTime.ToString(SYSTEM_CHECK_TIME_FORMAT);
-			}
-			else
-			{
-				checkedDateTime = File.GetCreationTime(fullPath);
-				checkedDate = checkedDateTime.ToString(SYSTEM_CHECK_TIME_FORMAT);
-			}
-
-			string newName = String.Format("{0}_{1}{2}", SYSTEM_CHECK_LATEST_FILE_NAME, checkedDate,
-				SYSTEM_CHECK_FILE_EXTENSION);
+			DateTime checkedDateTime = GetCheckedDateTime(report.CheckSummary.DateChecked, fullPath);
+			string newName = CreateArchiveFileName(checkedDateTime);
 			// Replace swaps the SystemCheck.lscx text of the path for the stamped name, so the
 			// copy lands beside the original.
 			string newPath = fullPath.Replace(SYSTEM_CHECK_LATEST_FILE_NAME + SYSTEM_CHECK_FILE_EXTENSION, newName);
@@ -189,12 +175,78 @@
 			File.Copy(fullPath, newPath, true);
 		}
 
+		private static DateTime GetCheckedDateTime(string checkedDate, string fullPath)
+		{
+			DateTime checkedDateTime;
+			// Parsing falls through from current-culture parsing to the fixed patterns, and finally
+			// to the time the file was last written. The creation time would not do, because the
+			// latest file stays in place from one check to the next.
+			if (DateTime.TryParse(checkedDate, out checkedDateTime)
+				|| DateTime.TryParseExact(checkedDate, SYSTEM_CHECK_DATE_FORMATS, null, DateTimeStyles.None, out checkedDateTime))
+			{
+				return checkedDateTime;
+			}
+
+			return File.GetLastWriteTime(fullPath);
+		}
+
+		private static string CreateArchiveFileName(DateTime checkedDateTime)
+		{
+			// The stamp uses the current culture; GetArchivedCheckTimes reads it back the same way.
+			return String.Format("{0}_{1}{2}", SYSTEM_CHECK_LATEST_FILE_NAME,
+				checkedDateTime.ToString(SYSTEM_CHECK_TIME_FORMAT), SYSTEM_CHECK_FILE_EXTENSION);
+		}
+
 		private ApplicationSystemCheckReport LoadResult()
 		{
 			string folder, path;
 			CreateResultFilePath(out folder, out path);
 
 			return ApplicationSystemCheckReportHelper.Load(path);
+		}
+
+		/// <summary>
+		/// Gives the check times of the archived results for this address, newest first. The
+		/// latest result is not included.
+		/// </summary>
+		public IList<DateTime> GetArchivedCheckTimes()
+		{
+			List<DateTime> checkTimes = new List<DateTime>();
+			string folder, path;
+			CreateResultFilePath(out folder, out path);
+
+			if (!Directory.Exists(folder)) { return checkTimes; }
+
+			string prefix = SYSTEM_CHECK_LATEST_FILE_NAME + "_";
+			foreach (string archivePath in Directory.GetFiles(folder, prefix + "*" + SYSTEM_CHECK_FILE_EXTENSION))
+			{
+				// Files without a valid stamp were not written by RenameResult and are skipped.
+				string stamp = Path.GetFileNameWithoutExtension(archivePath).Substring(prefix.Length);
+				DateTime checkTime;
+				if (DateTime.TryParseExact(stamp, SYSTEM_CHECK_TIME_FORMAT, null, DateTimeStyles.None, out checkTime))
+				{
+					checkTimes.Add(checkTime);
+				}
+			}
+
+			checkTimes.Sort();
+			checkTimes.Reverse();
+			return checkTimes;
+		}
+
+		/// <summary>
+		/// Loads the archived result with the given check time, as listed by
+		/// GetArchivedCheckTimes. Returns null when there is no such archive.
+		/// </summary>
+		public ApplicationSystemCheckReport LoadArchivedResult(DateTime checkTime)
+		{
+			string folder, path;
+			CreateResultFilePath(out folder, out path);
+
+			string archivePath = Path.Combine(folder, CreateArchiveFileName(checkTime));
+			if (!File.Exists(archivePath)) { return null; }
+
+			return ApplicationSystemCheckReportHelper.Load(archivePath);
 		}
 	}
 }
